Let callers choose the easing curve when they fade tk2d sprites or TextMeshPro text. Today the SpriteRenderer fade always eases with QuadOut, while the tk2dSprite, tk2dClippedSprite, tk2dBaseSprite and TextMeshPro fades take whatever ease a fresh tween config has, with no way to ask for another in the call. When a SpriteRenderer and a label fade together over the same duration, their alphas can drift apart on the way. A caller should be able to name the ease for any of those four fades. Calls that don't name one must behave exactly as they do now.

The four fades for tk2d sprites and TextMeshPro text all do the same thing: they build a ColorTweenProperty that keeps the target's RGB and changes only the alpha, then put it in a new GoTweenConfig. None of them touches the ease, so the config's own default applies. The SpriteRenderer fade is different, because it calls setEaseType with GoEaseType.QuadOut before adding its property. The comment there already records the split, so it is known behaviour, but a caller has no argument with which to bridge it.

The difference shows when mixed content fades together. The lobby code fades both a tk2dSprite and a renderer, and other callers fade tooltip text and points labels, so different kinds of target do share the program. Take a fade from alpha 1 to alpha 0 over 1 second. With QuadOut, the halfway point has covered 0.75 of the change, so a SpriteRenderer is at alpha 0.25. If the config default is linear, which I would have to check, a TextMeshPro label started at the same moment is still at 0.5. They start and finish together but look out of step between.

A caller could probably set an ease on the GoTween it gets back, but that means keeping the tween in a local just to adjust it, and knowing that the ease may be changed after construction. The fade is where duration and alpha are already given, so the ease belongs beside them. I add a trailing optional argument, easeType, to each of the four methods.

The default needs care. Making it QuadOut would bring the fades into line with SpriteRenderer, but it would change the look of every existing tk2d and text fade. Writing a fixed value such as linear would be a guess at what the config uses, and would go wrong if that default is configurable, which it probably is. So the argument is a nullable GoEaseType that defaults to null, and setEaseType is called only when it has a value. Null means the config is left alone, as it is today.

With the new lines, a call such as GoKitExtensions.Fade(m_Points, 1, 0) gets a null ease, skips setEaseType and builds the same config as before. Adding GoEaseType.QuadOut as a fourth argument sets that ease before the colour property is added, the same order the SpriteRenderer fade uses. In the example above, the label is then at 0.25 halfway through, level with the renderer.

Overload choice is the other thing to watch. The summary on the tk2dBaseSprite method says the tk2dSprite and tk2dClippedSprite overloads win when the static type matches. If only the base overload accepted an ease, a four-argument call on a tk2dSprite would fall through to it. That would work, but the method picked would then depend on whether an ease was given, which is confusing to maintain. Giving all three the same extra argument keeps the choice on the target type alone. I also prefer an optional argument to a second set of overloads, which would double four nearly identical methods.

I leave the SpriteRenderer fade's behaviour as it is, since it already has a deliberate ease. Its comment does need rewording: it says the tk2d and TextMeshPro fades keep the config's default ease, and that becomes true only when the caller passes none. The new argument also gets a short parameter description on each method, saying what omitting it means.

A test should cover each of the four target types twice. Without an ease, the tween should carry the same ease as one built from an untouched GoTweenConfig. With GoEaseType.QuadOut, it should carry QuadOut. A check that the RGB stays put and the alpha ends at the requested value in both cases would confirm that the ease affects only the path between the endpoints.

@@ -12,8 +12,8 @@
 		public static GoTween Fade( this UnityEngine.SpriteRenderer target, float duration, float alpha )
 		{
 			var config = new GoTweenConfig();
-			// Only this SpriteRenderer fade and FadeUUShader set QuadOut; the tk2d and TextMeshPro
-			// fades keep the config's default ease.
+			// This SpriteRenderer fade and FadeUUShader always use QuadOut; the tk2d and TextMeshPro
+			// fades keep the config's default ease unless the caller passes one.
 			config.setEaseType( GoEaseType.QuadOut );
 			var tween = new ColorTweenProperty( "color", new Color( target.color.r, target.color.g, target.color.b, alpha ) );
 			config.addTweenProperty( tween );
@@ -42,19 +42,32 @@
 		/// <summary>
 		/// Fades the alpha of the given sprite to the specified value.
 		/// </summary>
-		public static GoTween Fade(this tk2dSprite target, float duration, float alpha)
+		/// <param name="easeType">Ease to fade with; when omitted, the config's default ease is kept.</param>
+		public static GoTween Fade(this tk2dSprite target, float duration, float alpha, GoEaseType? easeType = null)
 		{
 			var tween = new ColorTweenProperty( "color", new Color( target.color.r, target.color.g, target.color.b, alpha ) );
 			var config = new GoTweenConfig();
+			if( easeType.HasValue )
+			{
+				config.setEaseType( easeType.Value );
+			}
 			config.addTweenProperty( tween );
 			var goTween = new GoTween( target, duration, config );
 			return goTween;
 		}
 		
-		public static GoTween Fade(this tk2dClippedSprite target, float duration, float alpha)
+		/// <summary>
+		/// Fades the alpha of the given clipped sprite to the specified value.
+		/// </summary>
+		/// <param name="easeType">Ease to fade with; when omitted, the config's default ease is kept.</param>
+		public static GoTween Fade(this tk2dClippedSprite target, float duration, float alpha, GoEaseType? easeType = null)
 		{
 			var tween = new ColorTweenProperty( "color", new Color( target.color.r, target.color.g, target.color.b, alpha ) );
 			var config = new GoTweenConfig();
+			if( easeType.HasValue )
+			{
+				config.setEaseType( easeType.Value );
+			}
 			config.addTweenProperty( tween );
 			var goTween = new GoTween( target, duration, config );
 			return goTween;
@@ -64,19 +77,32 @@
 		/// This overload handles any tk2dBaseSprite; the more specific tk2dSprite and
 		/// tk2dClippedSprite overloads are chosen when the static type matches them.
 		/// </summary>
-		public static GoTween Fade(this tk2dBaseSprite target, float duration, float alpha)
+		/// <param name="easeType">Ease to fade with; when omitted, the config's default ease is kept.</param>
+		public static GoTween Fade(this tk2dBaseSprite target, float duration, float alpha, GoEaseType? easeType = null)
 		{
 			var tween = new ColorTweenProperty( "color", new Color( target.color.r, target.color.g, target.color.b, alpha ) );
 			var config = new GoTweenConfig();
+			if( easeType.HasValue )
+			{
+				config.setEaseType( easeType.Value );
+			}
 			config.addTweenProperty( tween );
 			var goTween = new GoTween( target, duration, config );
 			return goTween;
 		}
 		
-		public static GoTween Fade(this TMPro.TextMeshPro target, float duration, float alpha)
+		/// <summary>
+		/// Fades the alpha of the given text to the specified value.
+		/// </summary>
+		/// <param name="easeType">Ease to fade with; when omitted, the config's default ease is kept.</param>
+		public static GoTween Fade(this TMPro.TextMeshPro target, float duration, float alpha, GoEaseType? easeType = null)
 		{
 			var tween = new ColorTweenProperty( "color", new Color( target.color.r, target.color.g, target.color.b, alpha ) );
 			var config = new GoTweenConfig();
+			if( easeType.HasValue )
+			{
+				config.setEaseType( easeType.Value );
+			}
 			config.addTweenProperty( tween );
 			var goTween = new GoTween( target, duration, config );
 			return goTween;
